The example prints an object only when its state line changes, so a script cannot ask what the scene looks like at a given moment. If the nurse has not moved for twenty frames, nothing says where she stands or whether the walking sprite is hidden. Input scripts need a way to print the full current state, of every object or of just the named ones, without playing a frame. That lets a test pin down a position or a text at the point it matters. Output for existing scripts must stay exactly as it is.

Today Play reads standard input one line at a time. It splits each line into words, takes an optional leading integer as a repeat count, and plays that many frames. Frame turns every word it does not recognise into a key press, and after each frame Print writes the state line of each object whose line differs from what it last wrote for that object. The `printed` dictionary is cleared only by Load, so the full state of every object appears once per scene. After that only changes appear.

That diff-only output keeps traces short, but it also means the state of an object at some later point has to be worked out by hand. You scan back to the last line written for that object in the current scene. A test that wants to check "the nurse is at this position now" has to know which earlier line carries it, and that depends on how many frames moved her. Nothing in the input language asks for the current state directly. A word like "show" is not recognised by Frame's switch, so today it falls into the default branch, becomes an entry in `Input.keysDown`, and still costs a frame.

I want a line-level command. A line whose first word is "show" plays no frame at all. It writes a header with the time since the scene loaded, then the state line of every object in creation order, or only of the objects named after "show". Playing no frame matters: the point is to look at the scene without changing it. If "show" advanced the clock or ran Update, putting it in a script would shift every later position and timer.

Handling it inside Frame's switch, next to "hit" and "click", looks tempting because those are the existing word commands. It is the wrong place, though. Frame clears the keys, advances `Time.timeSinceLevelLoad` and sends Update, and "show" must do none of that. So the check goes in Play, right after the split and before the repeat count is parsed. When it matches, the loop continues, which reads the next line through the for statement's increment. The `quit` test in the loop condition still applies, so nothing is shown after the game has quit.

For the state text to match what Print writes, the formatting has to live in one place. The interpolated string that builds "name shown/hidden (x, y)", the quoted text with escaped newlines, and the animator controller name move out of Print into a small State function. Print keeps its loop, its comparison against `printed` and its combined write-and-remember. Its output is character for character what it was, since the expression is the same and only lives elsewhere. Show calls the same State, so a shown line and a change line for the same object in the same state are identical apart from an indent.

Show prefixes each object line with two spaces so it cannot be mistaken for a change line. Change lines start with an object name at column zero. The header reads "show" followed by the time formatted with "0.##", the same format used for positions. Since Frame adds 0.1 before Update, the header after three frames reads "show 0.3", and right after a load it reads "show 0". Invariant culture is already set at the top of Play, so the dot separator holds here too.

Show deliberately leaves `printed` untouched. If it recorded what it wrote, the next frame would skip an object whose state had only been shown, never reported as a change, and traces would vary with where scripts put their show lines. With the dictionary untouched, the diff stream is exactly what it would be without any show lines, which is what "output for existing scripts must stay" needs. The doc comment on `printed` gets a sentence saying so, so nobody later "fixes" Show to update it.

Names are compared exactly against `GameObject.name`. Several objects may share a name across scenes (every bus scene has a BusPanel and an Arrow) and possibly within one, so Show prints every match in creation order rather than the first. A name that matches nothing is reported on its own line as "no" plus the name, so a test with a typo fails loudly instead of quietly printing nothing. The missing names are taken with Distinct, so "show Ghost Ghost" reports Ghost once. The matching objects are walked in `objects` order, so "show Sitting Nurse" still prints Nurse before Sitting, following creation order rather than argument order. I consider that fine and say so in the doc comment.

Hidden objects are included. Print already writes inactive objects as "hidden", and Show uses `objects` directly rather than Send's filter on `activeSelf`. So showing Walking in the Game scene before the nurse moves prints it as hidden rather than omitting it.

Only the first word triggers the command. "3 show" keeps today's meaning: the leading integer is taken as a repeat count and "show" becomes a key press held for three frames. I would rather leave that odd case alone than make repeat counts interact with a command that plays no frame. Repeating a show would only print the same block several times. "show" later in a line, as in "right show", also stays a key, because only Play's line-level check knows the command. The header comment of the file and the new comment in Play both state that it is the leading word.

A worked example in the Game scene. The script is "right" followed by "show Nurse". Today the second line splits into "show" and "Nurse", neither is an integer or a known word, and both go into `keysDown`. A second frame plays, the clock reaches 0.2, Update runs again, and the nurse may move again. With the change, assuming the first frame causes no scene change, the second line plays nothing and writes "show 0.1" followed by two spaces and the nurse's current state line, for example "Nurse shown (x, y)" with her present coordinates. The next input line continues from exactly the same scene state.

A second example. Right after loading Game, the line "show Ghost" writes "show 0" and then "  no Ghost". Today it would play a frame with two meaningless keys and advance the timer to 0.1.

Tests should pin down several things. A script without any show line produces the same output as before. "show" right after a load prints "show 0" and every object's line indented, including hidden ones. "show" with a name prints only the matching objects. An unknown name yields the "no" line. Most importantly, a show between two frames does not change the lines the following frames print, and does not advance the time seen in a later show. The existing GameTests entry point already passes an input string to Play, so these cases fit the current test shape without a new helper.

The top-of-file comment says each line of standard input plays one frame of 0.1 s. That becomes false for show lines, so it gains a sentence. Nothing else about the input language, the scene builders, Load or Send changes.

@@ -1,6 +1,7 @@
 // The example: with no Unity engine here, it does the engine's part and no more. It builds each scene's
 // objects in code with the game's own components, calls Start when a scene loads and Update on each
 // active object every frame, and plays one frame of 0.1 s for each line of standard input (README.md).
+// A line whose first word is "show" plays no frame; it prints the full current state instead.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,8 @@
     private static readonly List<GameObject> objects = new List<GameObject>();
     /// <summary>
     /// Last line printed for each object; Print writes an object only when its new state line
-    /// differs, and Load clears it so every object of a new scene is printed once in full.
+    /// differs, and Load clears it so every object of a new scene is printed once in full. Show
+    /// reads states without touching it, so show lines never change what later frames print.
     /// </summary>
     private static readonly Dictionary<GameObject, string> printed = new Dictionary<GameObject, string>();
     /// <summary>
@@ -120,6 +122,14 @@
         for (var line = input.ReadLine(); line != null && !quit; line = input.ReadLine())
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+            // A line starting with "show" plays no frame: it prints the state of the named objects,
+            // or of every object when no name follows, whether or not it changed. Only the first
+            // word counts, so "3 show" still holds a key named show for three frames.
+            if (words.Count > 0 && words[0] == "show")
+            {
+                Show(words.Skip(1).ToList(), output);
+                continue;
+            }
             var frames = 1;
             // A leading integer repeats the rest of the line: "20 right" holds right for 20
             // frames, "0 right" or a negative count plays none, and an empty line plays one frame
@@ -205,19 +215,42 @@
     {
         foreach (var o in objects)
         {
-            var p = o.transform.position;
-            var text = o.GetComponent<Text>();
-            var controller = o.GetComponent<Animator>()?.runtimeAnimatorController;
-            // Example: "Nurse shown (3, -1)"; positions keep at most two decimals, text is quoted
-            // with newlines written as \n so each state stays on one line, and an animator adds
-            // its controller's name.
-            var state = $"{o.name} {(o.activeSelf ? "shown" : "hidden")} ({p.x:0.##}, {p.y:0.##})"
-                + (text == null ? "" : $" \"{text.text.Replace("\n", "\\n")}\"")
-                + (controller == null ? "" : " " + controller.name);
+            var state = State(o);
             // Writes and remembers in one step; an unchanged object prints nothing.
             if (printed.GetValueOrDefault(o) != state)
                 output.WriteLine(printed[o] = state);
         }
+    }
+
+    /// <summary>
+    /// The one-line state of an object, shared by Print and Show so both write the same text.
+    /// </summary>
+    private static string State(GameObject o)
+    {
+        var p = o.transform.position;
+        var text = o.GetComponent<Text>();
+        var controller = o.GetComponent<Animator>()?.runtimeAnimatorController;
+        // Example: "Nurse shown (3, -1)"; positions keep at most two decimals, text is quoted
+        // with newlines written as \n so each state stays on one line, and an animator adds
+        // its controller's name.
+        return $"{o.name} {(o.activeSelf ? "shown" : "hidden")} ({p.x:0.##}, {p.y:0.##})"
+            + (text == null ? "" : $" \"{text.text.Replace("\n", "\\n")}\"")
+            + (controller == null ? "" : " " + controller.name);
+    }
+
+    /// <summary>
+    /// Writes the time since the scene loaded, then the state of every object whose name is
+    /// listed, or of all objects when none is, in creation order and indented by two spaces,
+    /// hidden objects included. A listed name that matches no object is reported as "no" and the
+    /// name. The lines Print remembers stay as they are.
+    /// </summary>
+    private static void Show(List<string> names, TextWriter output)
+    {
+        output.WriteLine($"show {Time.timeSinceLevelLoad:0.##}");
+        foreach (var o in objects.Where(o => names.Count == 0 || names.Contains(o.name)))
+            output.WriteLine("  " + State(o));
+        foreach (var name in names.Where(n => objects.All(o => o.name != n)).Distinct())
+            output.WriteLine("  no " + name);
     }
 
     private static GameObject Make(string name)
